Adding a new kind of model object to the RESQML module takes three registrations (its helper, its query part and its processor), and each sits in a different block of one long method. The comment beside the query parts promises that one line is enough, and if one of the three is forgotten the code still compiles. For kinds made of exactly those three pieces, we want a single place to declare them, with an incomplete declaration failing at build time. Services, lifetimes and the order within each interface must stay the same; the sequence between unrelated interfaces may shift.

Today `Configure` is organised by the sort of service being registered. Helpers come first as singletons, then every `IModelQueryPart`, then every `IProcessor`, both of these transient. A model kind such as trimesh is therefore spread over three blocks: `ITrimeshHelper` in the first, `TrimeshQueryPart` in the second and `TrimeshProcessor` in the third. Nothing in the method ties the three together except the shared prefix in their names.

That is a weak link, because query parts and processors are registered many times against one interface. If someone adds a kind and writes only the helper and the query part, the module still compiles and still configures, since `IProcessor` already has plenty of entries. Whoever consumes the processors probably just finds none for the new kind, and that is easy to overlook. The comment above the query parts makes it worse by saying that a new model kind means adding another line there, which is only a third of the work.

Five kinds have precisely the same shape: surface, wellbore, trimesh, polyline set and 2D grid each have one helper, one query part and one processor. I want to state that shape once, in a private generic method called `RegisterModelKind`, which takes the helper's interface, the helper, the query part and the processor as type arguments. Each of the five then becomes a single call. I could instead just regroup the existing lines by kind under headings, but that only improves the reading: a missing processor would still compile. With type arguments the compiler asks for all four, and the constraints reject a query part passed where a processor belongs.

Grid and property are the awkward pair. Between them they have two query parts and three processors, because `GridPropertyProcessor` stands beside `Grid3DProcessor` and `PropertiesProcessor`. Their order also runs in opposite directions: `PropertyQueryPart` is registered before `Grid3DQueryPart`, while `Grid3DProcessor` is registered before `PropertiesProcessor`. Two calls to the generic method would have to flip one of those sequences and would still leave a processor over. I keep them written out and say why in the comment, so that nobody later folds them in without noticing the order.

Order is what I am most careful about. When several implementations share an interface, a container commonly hands them out in registration order, and the processors may well depend on that. Taking the processors as the example, the present lines give Solution, GlobalExtent, Grid3D, Properties, GridProperty, Surface, Wellbore, Trimesh, PolylineSet, Grid2D. With the new lines the first five are still written out, and the five calls follow in the order surface, wellbore, trimesh, polyline set, 2D grid, so the sequence is identical. The query parts likewise stay Property, Grid3D, Surface, Wellbore, Trimesh, PolylineSet, Grid2D.

What does move is the position of the five helpers relative to other interfaces. `IWellHelper` and the four after it are registered ahead of `ISolutionService` and `IModelResolver` today, and will come after them. The surface helper also lands ahead of the well helper. Each has its own interface, so no list of implementations changes, and this is harmless as long as `Register` only records the mapping and builds nothing on the spot. That is the usual behaviour and probably holds here, but it is worth confirming in the implementation of `IServiceRegistration`.

The generic method also has to satisfy whatever constraints `Register` places on its own type parameters. I declare the helper interface as a `class`, the helper as a `class` implementing that interface, and the other two as classes implementing `IModelQueryPart` and `IProcessor`. That covers the constraints such a method normally carries. Lifetimes are fixed inside the method at singleton for the helper and transient for the other two, matching what all five kinds use now.

The comments need to follow. The one promising a single line per kind moves to the calls, where it becomes true for kinds of the regular shape, and the helper block gets a pointer to where the remaining helpers are registered. The header mentions the grouping as well, since it is the first thing a reader meets.

A test should run `Configure` against a recording `IServiceRegistration` and pin the ordered list of implementations for `IModelQueryPart` and `IProcessor`, plus the lifetime of each entry. It should also check that each of the five moved helpers is registered exactly once as a singleton. The forgotten-processor case needs no test: a call with three type arguments does not compile.

@@ -5,7 +5,8 @@
  * Eclipse writer and the RESQML 2.0.1 reader are registered as transient. Several implementations
  * are registered against the same IModelQueryPart and IProcessor interfaces, so each of those
  * interfaces has one entry per kind of model object: grid, property, surface, wellbore, trimesh,
- * polyline set and 2D grid.
+ * polyline set and 2D grid. Kinds made of exactly one helper, one query part and one processor
+ * are registered as a unit through RegisterModelKind; grid and property are written out.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Registration;
 using Talneto.BaselineZ.Client.Application.UnitSystem;
@@ -38,38 +39,32 @@
         registration.Register<IFirpHelper, FirpHelper>(Lifetime.Singleton);
         registration.Register<IGridHelper, GridHelper>(Lifetime.Singleton);
         registration.Register<IPropertyHelper, PropertyHelper>(Lifetime.Singleton);
-        registration.Register<IWellHelper, WellHelper>(Lifetime.Singleton);
-        registration.Register<ISurfaceHelper, SurfaceHelper>(Lifetime.Singleton);
-        registration.Register<ITrimeshHelper, TrimeshHelper>(Lifetime.Singleton);
-        registration.Register<IPolylineSetHelper, PolylineSetHelper>(Lifetime.Singleton);
-        registration.Register<IGrid2DHelper, Grid2DHelper>(Lifetime.Singleton);
+        // The helpers of the remaining model kinds are registered by RegisterModelKind below.
         
         registration.Register<ISolutionService, RaftSolutionService>(Lifetime.Singleton);
         
         registration.Register<IModelResolver, ModelResolver>(Lifetime.Singleton);
         
-        // Each query part is registered against the same interface, so adding a new model kind
-        // means adding another line here.
+        // Grid and property are written out because they do not fit RegisterModelKind: they have
+        // three processors between them, and the property query part comes before the grid one
+        // while their processors are registered the other way round.
         registration.Register<IModelQueryPart, PropertyQueryPart>(Lifetime.Transient);
         registration.Register<IModelQueryPart, Grid3DQueryPart>(Lifetime.Transient);
-        registration.Register<IModelQueryPart, SurfaceQueryPart>(Lifetime.Transient);
-        registration.Register<IModelQueryPart, WellboreQueryPart>(Lifetime.Transient);
-        registration.Register<IModelQueryPart, TrimeshQueryPart>(Lifetime.Transient);
-        registration.Register<IModelQueryPart, PolylineSetQueryPart>(Lifetime.Transient);
-        registration.Register<IModelQueryPart, Grid2DQueryPart>(Lifetime.Transient);
         
-        // The same pattern applies to processors: one IProcessor registration per model kind, plus
-        // solution-level and global-extent processors.
+        // The solution-level and global-extent processors come first, then grid and property.
         registration.Register<IProcessor, SolutionProcessor>(Lifetime.Transient);
         registration.Register<IProcessor, GlobalExtentProcessor>(Lifetime.Transient);
         registration.Register<IProcessor, Grid3DProcessor>(Lifetime.Transient);
         registration.Register<IProcessor, PropertiesProcessor>(Lifetime.Transient);
         registration.Register<IProcessor, GridPropertyProcessor>(Lifetime.Transient);
-        registration.Register<IProcessor, SurfaceProcessor>(Lifetime.Transient);
-        registration.Register<IProcessor, WellboreProcessor>(Lifetime.Transient);
-        registration.Register<IProcessor, TrimeshProcessor>(Lifetime.Transient);
-        registration.Register<IProcessor, PolylineSetProcessor>(Lifetime.Transient);
-        registration.Register<IProcessor, Grid2DProcessor>(Lifetime.Transient);
+        
+        // Every other model kind is one line here. The order of these lines is the order in which
+        // their query parts and processors are registered, so a new kind goes at the end.
+        RegisterModelKind<ISurfaceHelper, SurfaceHelper, SurfaceQueryPart, SurfaceProcessor>(registration);
+        RegisterModelKind<IWellHelper, WellHelper, WellboreQueryPart, WellboreProcessor>(registration);
+        RegisterModelKind<ITrimeshHelper, TrimeshHelper, TrimeshQueryPart, TrimeshProcessor>(registration);
+        RegisterModelKind<IPolylineSetHelper, PolylineSetHelper, PolylineSetQueryPart, PolylineSetProcessor>(registration);
+        RegisterModelKind<IGrid2DHelper, Grid2DHelper, Grid2DQueryPart, Grid2DProcessor>(registration);
         
         // Writer and reader are transient, so each resolution gets a fresh instance.
         registration.Register<IEclipseWriter, EclipseWriter>(Lifetime.Transient);
@@ -79,4 +74,20 @@
         
         registration.AddBaselineZUnitSystem();
     }
+
+    // Registers the three services that make up one model kind. All of them are type arguments,
+    // so a kind that lacks its helper, query part or processor does not compile.
+    private static void RegisterModelKind<THelperService, THelper, TQueryPart, TProcessor>(
+        IServiceRegistration registration)
+        where THelperService : class
+        where THelper : class, THelperService
+        where TQueryPart : class, IModelQueryPart
+        where TProcessor : class, IProcessor
+    {
+        // The helper is shared like the other helpers; the query part and the processor are
+        // created afresh on each resolution.
+        registration.Register<THelperService, THelper>(Lifetime.Singleton);
+        registration.Register<IModelQueryPart, TQueryPart>(Lifetime.Transient);
+        registration.Register<IProcessor, TProcessor>(Lifetime.Transient);
+    }
 }
